The ghost's shot in the test helpers only works when the heroine walks in a straight line. `GhostWins` guesses where the replayed heroine will be by extending her last one-frame step, at an assumed pace. `Steer` moves diagonally until one axis is within reach, then straight, so her replayed way usually bends. Shots aimed past a bend land where she never goes. Turns in later stages then drag on, or the ghost fails to catch her.

The ghost should aim at the points she actually passed in the winning turn being replayed, timed by when she reached them. When the replay does not follow that recorded way, or no way was recorded, the ghost should keep today's straight-ahead aim.

Today `GhostWins` keeps the ghost at its spawn point. Each frame it measures the heroine's step since the previous frame. While she moves and no `deathC_` object for that ghost exists, it tries points 0.5 to just under 6 units ahead of her along `step.normalized`, in quarter-unit strides. It takes the first point that passes the tether test, points at it and taps Mouse0.

The time she needs to reach such a point is taken as `ahead / 5f`, so a constant pace of 5 units a second in the direction of the last step is built in. That guess only holds on straight stretches.

The heroine's walk comes from `Steer`, which holds D or A while the x distance exceeds 0.2 and W or S while the y distance does. Unless the key lies on a diagonal or an axis, she moves diagonally first and then straight along the remaining axis, so her way has a corner.

Suppose she is on the diagonal leg with the corner a unit ahead. The straight-ahead guess picks a point several units further along the diagonal, where she never is. The same happens for any stage whose key is not lined up with her spawn.

The replayed heroine in the ghost's turn probably retraces her last winning walk at the same pace. So the precise answer is available to the test itself, if `HeroineWins` notes where she was and when. I prefer that to tuning the extrapolation, for example by extending the step with curvature or lengthening the sample window. Any such guess is still wrong at a corner. The recording is exact and needs no knowledge of her speed.

The recording belongs in `Steer`, because that is where her movement is driven frame by frame. I give `Steer` an optional last parameter, a list of time-and-position tuples. At the top of each loop iteration, right after the limit assert, it adds `(Time.time, mover.position)`.

Recording there, before `Host.Frame()`, means I never read the mover's transform after the frame in which `done()` becomes true. The loop already reads `mover.position` at that point, so nothing new can fail if she vanishes on winning.

The parameter comes after `limit` and defaults to null. The existing call with three arguments, the one that steers her into the key until the third loss, keeps compiling and behaves as before.

`HeroineWins` clears a private list held by the test and passes it to `Steer` by name. The wait frames before she moves are not recorded; she stands still then, and the ghost never shoots at a standing heroine anyway, because `GhostWins` skips frames whose step is under 0.01. The list therefore always holds the walk of the latest turn won through `HeroineWins`.

In `GhostWins` the aim splits into two helpers. `OnRecordedPath` finds the recorded frame nearest to her current position, searching only from the frame matched last time onward. It accepts a match only when it is closer than 0.25 and moves the running index there. One frame at 5 units a second is about 0.17 units, so a replay a fraction of a frame out of step still matches. A replay on another way, or an empty recording, does not.

Searching forward only keeps the match from jumping back to an earlier frame. That matters when the way passes near itself, or when several frames at the start sit close together. On equal distances the strict comparison keeps the earliest candidate.

`MeetAlongPath` walks the recorded frames after the matched one. It takes the first point she reaches at a time, counted from the matched frame's time, that the tether test allows. `MeetAhead` is the present loop unchanged, turned into a function that returns the point or null.

The tether test itself moves into `CanMeet(reach, seconds)`, which both aims share. It is the exact negation of today's skip condition, `reach / 10f + 0.1f > ahead / 5f || ahead / 5f > 1.9f + (20f - reach) / 20f`, so with seconds equal to `ahead / 5f` the fallback picks the same points as now. For a reach of 8, for instance, a meeting time between 0.9 and 2.5 seconds passes either way.

When she is on the recorded way but no later recorded point passes the test, the ghost does not shoot that frame. It does not fall back to the straight guess, since we know that guess is off her way. When she is off the way, or nothing was recorded, the straight-ahead aim runs exactly as before.

The second case covers a ghost turn reached without `HeroineWins`, which probably happens where a test plays the heroine's turn by hand. There the behaviour is identical to today. The return value stays the seconds into the turn of the last shot, so `PlayFirstStage` still adds 3.5 to it for the wait.

Consider an example. She walks diagonally toward a key up and to the right, then straight right. In the ghost turn she is two recorded frames before the corner, and the ghost sits 8 units from the point she reaches a second later. The new aim returns the first recorded point whose time from the matched frame reaches 0.9 seconds, since at a reach near 8 that is the earliest time that passes. That point is on the straight leg after the corner, where she really will be. The old aim picks a point along the diagonal, past where she turns.

In a second example she walks straight throughout. Both aims give nearly the same point, because her recorded positions lie on the line of her step at close to 5 units a second.

The recording persists across `Restart`, because the list is a field of the test and only `HeroineWins` clears it. Since a match needs closeness to her actual replayed position, a stale walk simply fails to match and the old aim takes over.

A test should pin down that the first stage still completes through `PlayFirstStage` and that the ghost catches her within the existing 600-frame limit. Where a later stage's key is off her spawn's diagonal, the ghost should now catch her as well. The doc comments on `Steer`, `HeroineWins` and `GhostWins` need to say what is recorded and which aim is used, since the old wording of a point straight ahead becomes only the fallback.

@@ -16,6 +16,12 @@
     protected readonly List<string> log = new List<string>();
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Where the heroine was, and when, on each frame of her walk in the last turn she won; her replay in the
+    /// ghost's turn that follows goes the same way at the same pace.
+    /// </summary>
+    private readonly List<(float time, Vector3 position)> heroinePath = new List<(float time, Vector3 position)>();
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
@@ -65,12 +71,16 @@
         Run("frames 10");
     }
 
-    /// <summary>Holds WASD toward the target each frame until done() holds, then lets go.</summary>
-    protected static void Steer(Transform mover, Func<Vector3> target, Func<bool> done, int limit = 900)
+    /// <summary>
+    /// Holds WASD toward the target each frame until done() holds, then lets go. If a track is given, notes
+    /// in it where the mover was and when, on each frame before it is steered.
+    /// </summary>
+    protected static void Steer(Transform mover, Func<Vector3> target, Func<bool> done, int limit = 900, List<(float time, Vector3 position)> track = null)
     {
         for (int i = 0; !done(); i++)
         {
             Assert.True(i < limit, "the target was not reached");
+            track?.Add((Time.time, mover.position));
             Vector3 d = target() - mover.position;
             Hold(KeyCode.D, d.x > 0.2f);
             Hold(KeyCode.A, d.x < -0.2f);
@@ -87,12 +97,16 @@
         else Host.Release(key);
     }
 
-    /// <summary>Starts the heroine's turn, waits, then walks her straight into the goal room's key.</summary>
+    /// <summary>
+    /// Starts the heroine's turn, waits, then walks her straight into the goal room's key, recording her walk
+    /// for the aim of the ghost whose turn replays it.
+    /// </summary>
     protected void HeroineWins(float wait)
     {
         int wins = Count("event: OnPlayerWin");
         Run("tap F", $"frames {(int)(wait * 30)}");
-        Steer(Heroine, () => Find("Key").transform.position, () => Count("event: OnPlayerWin") > wins);
+        heroinePath.Clear();
+        Steer(Heroine, () => Find("Key").transform.position, () => Count("event: OnPlayerWin") > wins, track: heroinePath);
     }
 
     /// <summary>Starts the turn and waits until it is lost: the heroine runs out of time, or reaches the goal in a ghost's turn.</summary>
@@ -125,7 +139,9 @@
 
     /// <summary>
     /// Starts the ghost's turn; the ghost stays at its spawn point and, once the heroine's replay is under
-    /// way, fires a tether at the point ahead on her way where the two meet, until she is caught.
+    /// way, fires a tether at the point ahead on her way where the two meet, until she is caught. While her
+    /// replay follows her recorded walk, that point is taken from the walk, timed by when she reached it;
+    /// otherwise it lies straight ahead of her last step.
     /// Gives the seconds into the turn of the last shot.
     /// </summary>
     protected float GhostWins(string ghostName)
@@ -135,6 +151,7 @@
         Run("tap F");
         float start = Time.time, shot = 0f;
         Vector3 last = Heroine.position;
+        int along = 0;
         for (int i = 0; Count("event: OnPlayerWin") == wins; i++)
         {
             Assert.True(i < 600, "the ghost did not catch the heroine");
@@ -142,19 +159,59 @@
             Vector3 step = Heroine.position - last;
             last = Heroine.position;
             if (step.magnitude < 0.01f || Find("deathC_" + ghostName) != null) continue;
-            for (float ahead = 0.5f; ahead < 6f; ahead += 0.25f)
-            {
-                Vector3 meet = last + step.normalized * ahead;
-                float reach = (meet - ghost).magnitude;
-                if (reach / 10f + 0.1f > ahead / 5f || ahead / 5f > 1.9f + (20f - reach) / 20f) continue;
-                Host.PointAt(meet);
-                Run("tap Mouse0");
-                shot = Time.time - start;
-                break;
-            }
+            Vector3? meet = OnRecordedPath(last, ref along) ? MeetAlongPath(ghost, along) : MeetAhead(ghost, last, step);
+            if (meet == null) continue;
+            Host.PointAt(meet.Value);
+            Run("tap Mouse0");
+            shot = Time.time - start;
         }
         return shot;
     }
+
+    /// <summary>
+    /// Whether the heroine, at the given point, is on her recorded walk, no earlier on it than before; moves
+    /// along on to the recorded frame nearest her.
+    /// </summary>
+    private bool OnRecordedPath(Vector3 at, ref int along)
+    {
+        int here = -1;
+        float nearest = 0.25f;
+        for (int i = along; i < heroinePath.Count; i++)
+        {
+            float off = (heroinePath[i].position - at).magnitude;
+            if (off >= nearest) continue;
+            nearest = off;
+            here = i;
+        }
+        if (here < 0) return false;
+        along = here;
+        return true;
+    }
+
+    /// <summary>The first point of her recorded walk, after the frame she is at, where a tether fired now meets her.</summary>
+    private Vector3? MeetAlongPath(Vector3 ghost, int along)
+    {
+        for (int i = along + 1; i < heroinePath.Count; i++)
+        {
+            Vector3 point = heroinePath[i].position;
+            if (CanMeet((point - ghost).magnitude, heroinePath[i].time - heroinePath[along].time)) return point;
+        }
+        return null;
+    }
+
+    /// <summary>The first point straight ahead of her last step where a tether fired now meets her.</summary>
+    private static Vector3? MeetAhead(Vector3 ghost, Vector3 at, Vector3 step)
+    {
+        for (float ahead = 0.5f; ahead < 6f; ahead += 0.25f)
+        {
+            Vector3 meet = at + step.normalized * ahead;
+            if (CanMeet((meet - ghost).magnitude, ahead / 5f)) return meet;
+        }
+        return null;
+    }
+
+    /// <summary>Whether a tether fired now over the given reach meets the heroine there, she getting there in the given seconds.</summary>
+    private static bool CanMeet(float reach, float seconds) => reach / 10f + 0.1f <= seconds && seconds <= 1.9f + (20f - reach) / 20f;
 
     public void Dispose()
     {
